When a panel program changes a progress bar's Minimum or Maximum, the bar's value keeps its number and is only pulled in when it falls outside the new range. A bar that is half full at 50 of 100 therefore drops to a quarter when the maximum becomes 200. Panels that switch scale or units need the fill to stay where it was. Add a per-bar option, settable in the designer and off by default, that makes the value follow range changes so that its relative position is kept. With it off, bars must behave exactly as they do today.

The two range setters share one policy: the value is a number, and it moves only when a new bound passes it. In the Minimum setter nValue becomes nMin only if nMin is greater than the current value, and the Maximum setter does the mirror of that. This is right when the numbers carry the meaning, but wrong when the range is merely being expressed on another scale.

Take a range of 0 to 100 with the value at 50, and set Maximum to 200. The value is not above 200, so nValue stays 50. The minimum and value comparisons find nothing to write, and only the maximum is stored. The bar goes from half full to a quarter full although nothing about the progress has changed. A panel author can correct this by writing the value afterwards, but then has to do the proportion by hand on every change of scale.

Neither reading is right for every panel, so this has to be a choice, and it has to default to what happens now. Existing panels may well rely on the number staying put: a bar counting items towards a growing total should drop back when the total grows. I therefore want an opt-in setting on the bar and no change for anyone who leaves it alone.

The setting belongs on IPProgressBar, not on the wrapper. The wrapper is probably created afresh whenever the program asks for the bar's value, so a flag stored there would be lost. The control is also what the designer shows, so a browsable property with a category, a description and a default of false fits there. Since false is declared as the default, the designer should have nothing extra to save for bars that do not use it, though that depends on how panels are stored and is worth a check.

I call it KeepPosition. The wrapper reaches it by testing whether its control is an IPProgressBar. If it holds some other ProgressBarEx, the option counts as off and the clamped number is used. That leaves the wrapper's constructor alone.

The proportion is simple: the distance from the old minimum to the value, times the new range, divided by the old range, added to the new minimum. The bounds are full integers, so a range can be wider than an int and the product of two ranges can be wider than a long. I use decimal, which holds such products exactly. Halves round away from zero, so 25 in a range of 0 to 100 becomes 3 when the maximum drops to 10. At either end the quotient is exact, so an empty bar stays empty and a full bar stays full.

The less obvious part is the order of the writes. The present Minimum setter writes the maximum, then the value, then the minimum. That is safe today because lowering the minimum never moves the value. With scaling it would. With a range of 50 to 100, a value of 60 and Minimum set to 0, the proportion is 10 times 100 over 50, so the value becomes 20. Writing 20 while the control still holds a minimum of 50 puts it outside its own range, which the control probably rejects or corrects. Raising the maximum has the same trouble in mirror image.

So both setters need one order that works in either direction: first the bounds that move outward, then the value, then the bounds that move inward. After the first step the control's range covers both the old and the new one, so the old value and the new value are both legal. After the value is written, the inward bounds close on a number that already fits. I could patch each setter with its own special case, but a single routine for the three numbers states the rule once and keeps the two from drifting apart.

With the option off, this order gives the same writes as now. Raising the minimum past the maximum still raises the maximum first, then the value, then the minimum: 0 to 50 at 20 with Minimum set to 80 still goes 80, 80, 80 in that order. Lowering the maximum below the minimum still lowers the minimum, then the value, then the maximum. In the widening cases only the one bound is written. Unchanged numbers are still skipped, so no extra repaint should come from this.

An empty range has no position to keep, and the division would fail on it. In that case I fall back to the clamped value the setter has already worked out. This means that collapsing a range loses the position for good. Moving 0 to 100 at 50 up to 200 to 300 by setting Minimum first collapses everything onto 200, and the later Maximum leaves the value at 200. Setting Maximum first gives 150 in 0 to 300 and then 250 in 200 to 300, which is still half. That deserves a remark on the property, since the author controls the order.

Rounding is the other limit. A value of 33 in 0 to 100 becomes 3 when the maximum drops to 10, and 30 when it returns to 100. Remembering an exact fraction on the control would avoid that, but it would then have to be kept in step with every other write to the value, including direct ones that never pass through the wrapper. I do not think that state is worth it for a bar, and the comment can say that the position is kept to the nearest whole number.

The other code that knows this type checks whether a control is an IPProgressBar and registers the type as a toolbox item. Neither is affected by a new property. The header comment does need care, because it says that changing a bound moves the other bound and the value first, which no longer holds for a scaled value in a widening range. The comments on Minimum and Maximum should each gain an example with the option on.

Tests should pin down both modes. With the option off, 0 to 100 at 50 with Maximum 200 must leave 50, and the two collapsing examples must end as they do now. With it on, the same change must give 100, and 50 to 100 at 60 with Minimum 0 must give 20 without the control ever seeing a value outside its range. I would add the empty range, both ends of the bar, rewriting a bound with its current number, and a range spanning nearly all integers.

@@ -2,8 +2,9 @@
  * A progress bar built on ProgressBarEx, together with the IPProgressBarValue wrapper through
  * which the program reads and sets its text, value and range. On writes to Value, Minimum and
  * Maximum, the wrapper keeps Minimum ≤ Value ≤ Maximum. Value is clamped into the range. Changing
- * a bound moves the other bound and the value first, in an order that keeps the control's range
- * valid at every step.
+ * a bound moves the other bound and the value as needed, in an order that keeps the control's
+ * range valid at every step. By default the value keeps its number unless the new range excludes
+ * it; with IPProgressBar.KeepPosition on, it is scaled so that the bar stays equally full.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,23 @@
     [Designer(typeof(InterfacePanelControlDesigner))]
     public class IPProgressBar : ProgressBarEx, IComponentWithValue
     {
+        private bool m_KeepPosition = false;
+
+        /// <summary>
+        /// Chooses what happens to the value when the program changes Minimum or Maximum. Off: the
+        /// value keeps its number and is only clamped. On: the value is scaled with the range, to
+        /// the nearest whole number. A range that collapses to a single number loses the position,
+        /// so to move 0–100 up to 200–300, set Maximum first and Minimum second.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Scales the value when the program changes Minimum or Maximum, so that the bar stays equally full.")]
+        public bool KeepPosition
+        {
+            get { return m_KeepPosition; }
+            set { m_KeepPosition = value; }
+        }
+
         #region IComponentWithValue members
 
         string IComponentWithValue.Identity
@@ -57,6 +75,48 @@
         }
 
         /// <summary>
+        /// Returns the value to use in the range nMin to nMax. nValue is the current value already
+        /// clamped to that range; it is returned as it is unless the bar has KeepPosition on.
+        /// Must be called before the control's range is changed.
+        /// </summary>
+        private int PlaceValue(int nMin, int nValue, int nMax)
+        {
+            IPProgressBar Bar = m_Control as IPProgressBar;
+            if (Bar == null || !Bar.KeepPosition)
+                return nValue;
+
+            // decimal, because the product of two full int ranges does not fit in a long
+            decimal nOldRange = (decimal)m_Control.Maximum - m_Control.Minimum;
+            decimal nNewRange = (decimal)nMax - nMin;
+            decimal nPassed = (decimal)m_Control.Value - m_Control.Minimum;
+
+            // an empty range has no position to keep
+            if (nOldRange <= 0)
+                return nValue;
+
+            return (int)(nMin + Math.Round(nPassed * nNewRange / nOldRange, MidpointRounding.AwayFromZero));
+        }
+
+        /// <summary>
+        /// Writes the range and the value to the control. Bounds that move outward go first, then
+        /// the value, then bounds that move inward, so the value is inside the control's range at
+        /// every step. Each write is skipped when the number is unchanged.
+        /// </summary>
+        private void ApplyRange(int nMin, int nValue, int nMax)
+        {
+            if (nMin < m_Control.Minimum)
+                m_Control.Minimum = nMin;
+            if (nMax > m_Control.Maximum)
+                m_Control.Maximum = nMax;
+            if (m_Control.Value != nValue)
+                m_Control.Value = nValue;
+            if (m_Control.Minimum != nMin)
+                m_Control.Minimum = nMin;
+            if (m_Control.Maximum != nMax)
+                m_Control.Maximum = nMax;
+        }
+
+        /// <summary>
         /// Maps to the control's BarText rather than its Text property.
         /// </summary>
         public string Text
@@ -86,6 +146,8 @@
         /// Minimum becomes 80. The maximum and the value are raised before the minimum is written,
         /// so the control never holds a minimum above its maximum or its value. Each write is
         /// skipped when the number is unchanged.
+        /// With KeepPosition on, range 50–100, value 60, set Minimum to 0: Minimum becomes 0 first,
+        /// then Value becomes 20.
         /// </summary>
         public int Minimum
         {
@@ -98,18 +160,16 @@
                     nMax = nMin;
                 if (nMin > m_Control.Value)
                     nValue = nMin;
-                if (m_Control.Maximum != nMax)
-                    m_Control.Maximum = nMax;
-                if (m_Control.Value != nValue)
-                    m_Control.Value = nValue;
-                if (m_Control.Minimum != nMin)
-                    m_Control.Minimum = nMin;
+                nValue = PlaceValue(nMin, nValue, nMax);
+                ApplyRange(nMin, nValue, nMax);
             }
         }
         /// <summary>
         /// Mirror of Minimum. Range 10–100, value 60, set Maximum to 5: Minimum becomes 5, Value
         /// becomes 5, then Maximum becomes 5. The minimum and the value are lowered first, so the
         /// maximum never drops below either.
+        /// With KeepPosition on, range 0–100, value 50, set Maximum to 200: Maximum becomes 200
+        /// first, then Value becomes 100.
         /// </summary>
         public int Maximum
         {
@@ -122,12 +182,8 @@
                     nMin = nMax;
                 if (m_Control.Value > nMax)
                     nValue = nMax;
-                if (m_Control.Minimum != nMin)
-                    m_Control.Minimum = nMin;
-                if (m_Control.Value != nValue)
-                    m_Control.Value = nValue;
-                if (m_Control.Maximum != nMax)
-                    m_Control.Maximum = nMax;
+                nValue = PlaceValue(nMin, nValue, nMax);
+                ApplyRange(nMin, nValue, nMax);
             }
         }
 
